The icon grid can only be driven with the mouse, or with the lip mouse through the main window. Nothing in the control reacts to the keyboard. A user who cannot or does not want to point at the picture boxes has no way to step through the icons and open one, or to bring up the edit, delete and rename dialogs. The arrow keys should move the highlight through the icons that are drawn, wrapping at both ends. Enter should act like a left click on the highlighted icon, and the context-menu key like a right click, with the same highlight behaviour after the dialogs close.

Today every interaction with the grid that the control handles itself goes through `pBoxPikt1_MouseClick` and the two hover handlers. A left button calls `ClickLeft`. A right button captures `LipMouseTurned` and calls `ClickRight`. After that it clears the box's background when lip mouse mode is off, and stores the slot in `SelectedObj` when the mode was just switched on. The highlight itself is only a background image on the picture box, and `GetSelectedObj` returns the first slot that has one. So the control already has a notion of a current slot, but only a pointer or the main window can move it.

I want keys handled inside the control, so the main window does not need to know about them. Overriding `ProcessCmdKey` fits best. Arrow keys are normally consumed for focus navigation before `OnKeyDown` sees them, and `ProcessCmdKey` gets them first. The picture boxes and labels cannot take focus, so the keys will only reach this override when the control, or something it contains, is on the focus path. The main window probably gives the control focus when it shows it, but that still has to be checked.

For movement I reuse the existing highlight instead of adding a separate cursor field. The starting point is `GetSelectedObj()`. The move clears everything with `UncheckAll()` and then marks the new slot with `SelectObj()`. This means a box highlighted by hover, by the lip mouse, or by an earlier key press all count as the place to move from. It also means two boxes are never left highlighted at once. When lip mouse mode is on, I also write the new slot into `m_LipMouseState.SelectedObj`. The main window triggers `ClickLeft` and `ClickRight` from that value, so it has to stay in step with what the user sees.

The range of drawn slots comes from `m_ObjectsCount`, which holds the count minus one. It has a known quirk: `DrawIcons` stores it before the range check, so a rejected list of nine stores 8 even though only eight boxes exist. I cap it with `Math.Min(m_ObjectsCount, 7)` rather than reorder `DrawIcons`. `ObjectsCount()` is read by the main window, and changing what it returns is not part of this task. A rejected empty list stores -1, so the keys then do nothing even if old icons are still on screen. I accept that, because it matches what `ObjectsCount()` already reports.

Wrapping uses `(current + step + last + 1) % (last + 1)` with a step of plus or minus one. Take four drawn icons, so `m_ObjectsCount` is 3 and `last` is 3. With slot 3 highlighted, Right gives (3 + 1 + 4) % 4 = 0. With slot 0 highlighted, Left gives (0 - 1 + 4) % 4 = 3. If nothing is highlighted, or the highlight sits on a slot beyond `last`, a forward move starts at 0 and a backward move starts at `last`. Today any of these key presses does nothing at all.

Enter and the context-menu key act on the current highlight. They only do so when `GetSelectedObj()` is within the drawn range. Otherwise the key falls through to `base.ProcessCmdKey`, so Enter can still reach a default button on the form when no icon is highlighted. Right and Down both mean next, and Left and Up both mean previous. The grid layout comes from the designer, and reading order is the one order that fits any arrangement of the eight boxes.

The right-click path needs care. If the context-menu key called `ClickRight` directly, the box would keep its red marker after the dialogs close in normal mode, because only the mouse handler clears it. The selection would also not be stored when the mode was just turned on. So I move the right-button block out of the mouse handler into one private method. That method takes the slot, looks up the box by the same `"pBoxPikt" + (ObjNum + 1)` name the rest of the file uses, and does the capture, the call and both follow-ups exactly as before. The mouse handler then calls it with the index parsed from the control name, and the key handler calls it with the highlighted slot. A mouse right click behaves exactly as it does now.

While `ClickRight` runs, `SuspendEvent` is true and the dialogs are modal, so keys should not reach the grid anyway. I still hand everything to the base class in that state, mirroring how the hover handlers respect the flag. After a keyboard right click outside lip mouse mode, the highlight is cleared just as it is for the mouse. The next arrow press therefore starts again from the first or last slot. If the dialogs delete or rename an icon, `ClickRight` hides the control and further keys go elsewhere.

Hover and keys share one highlight. Moving the pointer off a box still clears that box's background through `pBoxPikt1_MouseLeave`, even if the keyboard put the highlight there. That is the same behaviour the lip mouse selection already lives with, and I leave it alone. The file's header comment describes the drawing, hover and click handling but nothing about keys, so it gets a sentence about the keys.

A test should draw four icons through `Icons`. It should check that three Right presses and one more land on slots 1, 2, 3 and 0, and that Left from slot 0 lands on 3. It should check that with lip mouse mode on, `SelectedObj` follows each move. Enter on a highlighted slot should append that index to the path list and hide the control. With no icons drawn, an arrow key should leave every box without a background.

@@ -4,7 +4,9 @@
  * slots from embedded resources and hides the rest, while one set of hover and click handlers
  * serves all eight boxes. A left click appends the slot index to the path list passed in and hides
  * the control. A right click runs modal edit, delete and rename dialogs behind a shadow window and
- * writes changes to the layer data and mouse state objects passed in.
+ * writes changes to the layer data and mouse state objects passed in. The arrow keys move the
+ * highlight through the drawn slots with wrap-around, Enter acts as a left click on the highlighted
+ * slot and the context menu key as a right click on it.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,30 @@
             return m_ObjectsCount;
         }
 
+        /// <summary>
+        /// Moves the highlight by step slots among the drawn icons, wrapping at both ends, and
+        /// returns the new slot, or -1 when nothing is drawn.
+        /// </summary>
+        private int MoveSelection(int step)
+        {
+            // m_ObjectsCount holds 8 after a rejected list of nine, so it is capped at the last slot.
+            int last = Math.Min(m_ObjectsCount, 7);
+            if (last < 0) return -1;
+
+            int current = GetSelectedObj();
+            int next = (current < 0 || current > last)
+                ? (step > 0 ? 0 : last)
+                : (current + step + last + 1) % (last + 1);
+
+            UncheckAll();
+            SelectObj(next);
+            if (m_LipMouseState.LipMouseTurned)
+            {
+                m_LipMouseState.SelectedObj = (short)next;
+            }
+            return next;
+        }
+
         public void ClickLeft(int ObjNum)
         {
             m_Path.Add(ObjNum);           
@@ -216,6 +242,32 @@
             m_LipMouseState.Edited = false;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While ClickRight's dialogs are open the highlight belongs to them.
+            if (SuspendEvent) return base.ProcessCmdKey(ref msg, keyData);
+
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.Down:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Left:
+                case Keys.Up:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Apps:
+                    int selected = GetSelectedObj();
+                    if (selected < 0 || selected > Math.Min(m_ObjectsCount, 7)) break;
+                    if (keyData == Keys.Enter) ClickLeft(selected);
+                    else RightClickSlot(selected);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 
         private void Initialize()
         {
@@ -255,6 +307,30 @@
             }   
         }
 
+        /// <summary>
+        /// Runs ClickRight for a slot and applies the highlight rules shared by the mouse and the
+        /// keyboard.
+        /// </summary>
+        private void RightClickSlot(int ObjNum)
+        {
+            PictureBox control = (PictureBox)this.Controls["pBoxPikt" + (ObjNum + 1)];
+            // Captured before the dialogs so a switch into lip mouse mode during ClickRight
+            // can be detected below.
+            bool lipMouseTurned = m_LipMouseState.LipMouseTurned;
+            ClickRight(ObjNum);
+            if (!m_LipMouseState.LipMouseTurned)
+            {
+                // Outside lip mouse mode no highlight is kept after the dialogs close.
+                control.BackgroundImage = null;
+            }
+            // Only when the mode was just turned on does this slot become the stored
+            // selection.
+            if (lipMouseTurned != m_LipMouseState.LipMouseTurned && m_LipMouseState.LipMouseTurned)
+            {
+                m_LipMouseState.SelectedObj = (short)ObjNum;
+            }
+        }
+
         private void pBoxPikt1_MouseClick(object sender, MouseEventArgs e)
         {
             PictureBox control = null;
@@ -270,21 +346,7 @@
             }
             else if (e.Button == MouseButtons.Right)
             {
-                // Captured before the dialogs so a switch into lip mouse mode during ClickRight
-                // can be detected below.
-                bool lipMouseTurned = m_LipMouseState.LipMouseTurned;
-                ClickRight(ObjNum);
-                if (!m_LipMouseState.LipMouseTurned)
-                {
-                    // Outside lip mouse mode no highlight is kept after the dialogs close.
-                    control.BackgroundImage = null;
-                }
-                // Only when the mode was just turned on does this slot become the stored
-                // selection.
-                if (lipMouseTurned != m_LipMouseState.LipMouseTurned && m_LipMouseState.LipMouseTurned)
-                {
-                    m_LipMouseState.SelectedObj = (short)ObjNum;
-                }
+                RightClickSlot(ObjNum);
             }
 
         }
